The list of processed remunerations merged across several companies comes out wrong in three ways. It is not in code order, because codes found only in later companies are appended at the end. The same company can be listed twice against one code, either when its own table holds the code in two spellings or when it is passed twice. Code matching also depends on the thread culture, so under some cultures one code splits into two entries. The merged list should be sorted by code, list each company once per code, and merge codes the same way under any culture.

GetRemuneracoesProcessadas runs one query per company and walks the rows. For each row it upper-cases the code and looks for an existing entry with FirstOrDefault over the list built so far. If it finds one, it adds the current company to that entry's AssociatedCompanies. If not, it appends a new entry that takes its description from that row. After the loop it returns the list as built.

The first weakness is ordering. Each company's query ends in ORDER BY R.Remuneracao, so the rows of a single company arrive sorted. The merged list, though, follows first-seen order. Suppose company A has R01 and R03 and company B has R02 and R03. Today the result is R01 (A), R03 (A, B), R02 (B). Anything that shows this list or walks it in order gets codes out of sequence as soon as a second company adds a code the first one lacked. The intent of the per-company ORDER BY is clearly a list ordered by code, and the merge undoes that.

The second weakness is AssociatedCompanies. The comment says it lists every company that processed the code, and that reads as a set. Nothing stops the same company from being added twice, though. If the company's Remuneracoes table holds "abc" and "ABC" (possible under a case-sensitive collation), both rows upper-case to "ABC". The second row finds the entry the first row created and adds the same company again. The same happens when the caller's list holds one company twice. Then AssociatedCompanies for R01 is A, A, and any later work driven by that list, probably per company, would run twice for A.

The third weakness is ToUpper, which uses the current culture. Under a Turkish culture, "tip" upper-cases to a capital I with a dot, not to "TIP". A company storing "tip" and another storing "TIP" then yield two entries. That defeats the stated goal of merging one code spelled in different cases across companies. The comparison l.Codigo == codRem is ordinal, so the only culture-sensitive step is the upper-casing.

All three belong to one thing: making the merge produce a correct, culture-independent set of codes, each with a set of companies, in code order. So I treat them together and keep the rest of the method as it is. The query text, the progress reporting, the cancellation check and the choice of description from the first company stay unchanged.

For the culture problem I switch to ToUpperInvariant. This still upper-cases, so plain ASCII codes produce the same Codigo values as before under ordinary cultures. Only the culture-dependent cases change, and those were wrong anyway. I considered comparing with OrdinalIgnoreCase and keeping the stored spelling. That would change the returned Codigo from upper case to whatever the first company stored. A caller may rely on the current upper-cased form, so I keep upper-casing.

For the lookup I add a dictionary keyed by the upper-cased code with StringComparer.Ordinal, next to the list. The keys are already normalised, so ordinal is the right comparer and nothing culture-sensitive remains. The dictionary also replaces the linear FirstOrDefault scan. That is a side benefit; the point is having one place that decides whether a code is already known. The list stays as the returned container, so the return type and the objects inside it are the same kind as before.

For the duplicate company I check, before adding, whether AssociatedCompanies already holds a company with the same Codigo. I compare by Codigo, not with Contains. Contains would likely fall back to reference equality on Company, which misses two instances that describe the same company. Codigo is the value the method already passes to GetData to pick the database, so it is the identity that matters here. The first company for a code still goes in through the initializer of the new entry, exactly as today.

For ordering I sort the merged list once, after the loop and before returning, with string.CompareOrdinal on Codigo. The codes are unique keys after the merge, so the instability of List.Sort cannot reorder anything that matters. Sorting after the loop also covers the cancellation path: when the loop breaks early, the partial result is sorted too. The cancellation comment about holding every company done so far stays true. In the example above the result becomes R01 (A), R02 (B), R03 (A, B). With company A passed twice, R01 lists A once instead of twice.

Ordinal order matches the SQL ORDER BY for codes made of upper-case letters and digits, which is the usual shape of these codes. It can differ from a collation's order for punctuation such as hyphens or underscores. I prefer ordinal because it is deterministic and independent of both the server collation and the client culture. A culture-aware comparer would reintroduce the very dependency I am removing. The doc summary needs to say that the result is sorted and that each company appears at most once per entry, and the inline comments on upper-casing and on AssociatedCompanies have to be reworded so they stay true.

A test should pin down four things. Two companies with interleaved codes produce one list sorted by code. A company passed twice, or one returning the same code in two cases, appears once in AssociatedCompanies. A lower-case code containing "i" merges with its upper-case spelling while the thread culture is set to Turkish. Cancelling after the first company returns that company's codes sorted. It should also confirm that the description still comes from the first company that had the code, since that rule is unchanged.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Lists the remunerations with movements in the given fiscal year and month, merged across
-        /// the given companies.
+        /// the given companies. The merged list is sorted by code, and each company appears at most
+        /// once in the AssociatedCompanies of an entry.
         /// </summary>
         public virtual List<ParCodigoDescricao> GetRemuneracoesProcessadas(List<Company> companies, int ano, int mes, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
         {
@@ -27,23 +28,36 @@
 
             var currentCompany = companies.FirstOrDefault()?.Codigo;
             var remuneracoes = new List<ParCodigoDescricao>();
+            // Merged entries by upper-cased code. The keys are already upper-cased invariantly, so
+            // an ordinal comparer is enough and does not depend on the thread culture.
+            var remuneracoesPorCodigo = new Dictionary<string, ParCodigoDescricao>(StringComparer.Ordinal);
 
             int counter = 0;
             foreach (var item in companies)
             {
                 foreach (DataRow row in GetData(item.Codigo, string.Format(rhpProcessados, ano, mes)).Rows)
                 {
-                    // Codes are upper-cased so one code spelled in different cases across
-                    // companies merges into a single entry.
-                    var codRem = Convert.ToString(row[0]).ToUpper();
+                    // Codes are upper-cased with the invariant culture so one code spelled in
+                    // different cases across companies merges into a single entry, whatever the
+                    // culture of the running thread.
+                    var codRem = Convert.ToString(row[0]).ToUpperInvariant();
                     // Each code appears once in the result, and AssociatedCompanies lists every
-                    // company that processed it. The description comes from the first company
-                    // where the code was found.
-                    var remItem = remuneracoes.FirstOrDefault(l => l.Codigo == codRem);
-                    if (remItem != null)
-                        remItem.AssociatedCompanies.Add(item);
+                    // company that processed it, once. The description comes from the first
+                    // company where the code was found.
+                    ParCodigoDescricao remItem;
+                    if (remuneracoesPorCodigo.TryGetValue(codRem, out remItem))
+                    {
+                        // The same company can reach an existing entry again when its own table
+                        // holds the code in two spellings, or when it is passed twice in the list.
+                        if (!remItem.AssociatedCompanies.Any(c => c.Codigo == item.Codigo))
+                            remItem.AssociatedCompanies.Add(item);
+                    }
                     else
-                        remuneracoes.Add(new ParCodigoDescricao() { Codigo = codRem, Descricao = Convert.ToString(row[1]), AssociatedCompanies = new List<Company>() { item } });
+                    {
+                        remItem = new ParCodigoDescricao() { Codigo = codRem, Descricao = Convert.ToString(row[1]), AssociatedCompanies = new List<Company>() { item } };
+                        remuneracoesPorCodigo.Add(codRem, remItem);
+                        remuneracoes.Add(remItem);
+                    }
                 }
                 counter++;
                 // The progress handler is invoked without a null check, so callers must supply
@@ -55,6 +69,10 @@
                 if (cancelArgs.Cancel)
                     break;
             }
+            // Each company's query is ordered, but codes found only in later companies were
+            // appended after the earlier companies' codes. Sorting the merged list restores one
+            // order by code, also when the loop stopped early on cancellation.
+            remuneracoes.Sort((a, b) => string.CompareOrdinal(a.Codigo, b.Codigo));
             return remuneracoes;
         }
 
